Owner-drawn ImageCombo leaks GDI objects while it paints

Each time a row of the ImageCombo is painted, a new brush is created for its text and never released. Rows marked bold also get a new bold font that is never released. A dropdown that is opened and scrolled often keeps creating GDI handles that only the finalizer ever frees. The ImageList the control creates for itself is also never released, whether a form replaces it with its own list or the control is disposed. Painting and disposal should release everything the control creates. What gets drawn must not change.

OnDrawItem builds a fresh SolidBrush for every string it draws. There are four such calls: the placeholder text when e.Index is negative, the two ImageComboItem paths (with and without an image), and the ToString fallback for other objects. Each brush is passed straight into e.Graphics.DrawString and then dropped. SolidBrush wraps a native GDI+ brush, so the handle stays alive until the garbage collector runs the finalizer. An owner-drawn combo repaints each visible row whenever the dropdown opens, scrolls, or moves the highlight. A list with ten visible rows therefore leaves ten brushes behind on every such pass.

The bold font is the same problem, and it costs more. When combo_item.Mark is true the code builds new Font(e.Font, FontStyle.Bold) for that one row and never disposes it. A font is a real GDI object, and the process has a limit on how many it may hold. A combo with many marked items that is used heavily moves steadily toward that limit. When it gets there, the drawing calls start to throw.

The third leak is the ImageList. The constructor runs _ImageList = new ImageList() so that ImageSize.Width is always readable. The setter then overwrites the field without looking at what it held. The new project form assigns its own imageList1 right after creating the control, so the list the constructor made is orphaned at once. Dispose(bool) only releases components and never touches the constructor's list. That object belongs to nobody, so the control has to clean it up itself.

For the brushes, I would rather not wrap each of the four DrawString calls in its own using block. That would repeat the same x offset, e.Bounds.Left + ImageList.ImageSize.Width, four times inside nested blocks. All four calls already share one shape: text, a font, a colour, and the row's bounds. So I will add a small private helper, DrawItemText. It takes those four values, creates the brush inside a using block, and draws at the same point the current code uses. Every branch then calls it. The offset and the Top coordinate then live in one place, which also means they cannot drift apart between branches later.

The bold font cannot go into a using block directly, because the_font is e.Font when Mark is false. The control owns e.Font, so it must not be disposed. I will keep the existing conditional expression that chooses the font. The drawing that follows goes into a try/finally, and the finally disposes the_font only when combo_item.Mark is true, since that is exactly the case where the font was made here. A try/finally rather than a plain call after the draw means the font is still released if ImageList.Draw throws. That can happen when an item carries an ImageIndex that the list does not contain. That exception still reaches the caller as it does today; only the font no longer leaks along with it.

One alternative the code seems to invite is to keep a single bold font per control and rebuild it when Font changes. That is a caching change and needs its own invalidation logic. Creating the font per row and releasing it is enough to stop the leak, and it keeps the current behaviour of deriving the font from whatever e.Font the framework passes in.

For the ImageList I need to know whether the current list is the one the control created. A private bool, _OwnsImageList, is set to true in the constructor next to the allocation. The setter first returns early when the value is the same instance it already holds. Without that check, reading the property and writing the same object back would dispose the list that is about to be kept. Otherwise, if the control owns the current list, the setter disposes it, stores the new value, and clears the flag. A list the caller supplies is never disposed by the control. It belongs to the caller, and in the new project form it is owned by that form's own components.

Dispose(bool) gets a matching step inside the disposing branch. If the control still owns its list, meaning no caller ever replaced it, that list is disposed and the flag is cleared, so a second Dispose call does nothing more. When disposing is false, nothing managed is touched, which matches what the method already does with components.

One edge case needs a comment. A caller might read the default list through the getter, keep a reference to it, and then assign a different list. That caller now holds a disposed ImageList. I think this is acceptable. The default list is a placeholder, and the setter is the natural point where the control gives it up. I will say so in the comment above the setter so the rule is written down.

Assigning null keeps working as before. If the control owns the current list, that list is disposed, the field becomes null, and the flag is cleared. Drawing afterwards still fails on ImageSize, just as it does now. The existing comment already warns against that, so I leave it as it is. The constructor comment about the 16 pixel offset stays true, and I add a sentence there about ownership.

Here is what the user sees, with two example rows. First, an ImageComboItem with Mark true, ImageIndex 0, and ForeColor Transparent, on a row whose bounds start at Left 0 and Top 20, with a 16x16 list. Today the image is drawn at (0, 20), and the text in a new bold font and new brush, using e.ForeColor, is drawn at (16, 20). Afterwards the same image and text are drawn at the same points in the same colour and weight, and the brush and font are both released before OnDrawItem returns. Second, the placeholder case with e.Index -1 and Text "Select". Today "Select" is drawn at Left plus 16 with a brush that is never released. Afterwards it is drawn at the same point through DrawItemText, and the brush is disposed.

The order of drawing stays the same: background and focus first, then the image, then the text, and base.OnDrawItem last. Subscribers to DrawItem therefore still paint over what the control drew. No public member changes. ImageList keeps its name and type, and the form that assigns imageList1 compiles and behaves as before, except that the placeholder list it replaces is now released.

A test should pin down a few things. Assigning a new list disposes the constructor's list but not the assigned one. Assigning the same instance twice does not dispose it. Disposing a control whose list was never replaced disposes that list exactly once. Brush and font release is easier to check by watching the process GDI object count over many forced repaints of a dropdown with marked items. That count should stay flat rather than climb. A rendering comparison of one plain row, one marked row, and one non-ImageComboItem row against the current output would confirm that positions and colours are unchanged.

@@ -13,6 +13,9 @@
     {
         private System.Windows.Forms.ImageList _ImageList;
         private System.ComponentModel.IContainer components;
+        // True while _ImageList is the placeholder list created by the constructor, which this
+        // control must release itself.
+        private bool _OwnsImageList;
 
         #region //公共属性
         /// <summary>ComboboxDrawItemEventArgs类绘图用到
@@ -26,9 +29,18 @@
             }
             // ImageSize is read on every drawing path, so this must not be set to null while items
             // are displayed.
+            // The placeholder list created by the constructor is disposed as soon as it is
+            // replaced; a list supplied by the caller is never disposed by this control.
             set
             {
+                if (_ImageList == value)
+                    return;
+
+                if (_OwnsImageList && _ImageList != null)
+                    _ImageList.Dispose();
+
                 _ImageList = value;
+                _OwnsImageList = false;
             }
         }
 
@@ -39,8 +51,10 @@
         public ImageCombo()
         {
             // ImageList starts empty with the default 16x16 ImageSize, so all text is offset by 16
-            // pixels until a list is assigned.
+            // pixels until a list is assigned. This list belongs to the control and is released
+            // when it is replaced or when the control is disposed.
             _ImageList = new ImageList();
+            _OwnsImageList = true;
 
             // We use OwnerDraw so we must set this property
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -62,7 +76,7 @@
             {
                 // This is the case where you have not set the Text property of the
                 // ComboBox. (Value displayed if Text property not set).
-                e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + ImageList.ImageSize.Width, e.Bounds.Top);
+                DrawItemText(e.Graphics, this.Text, e.Font, e.ForeColor, e.Bounds);
             }
             else
             {
@@ -82,38 +96,59 @@
                         : e.ForeColor);
 
                     // This code just determines whether we want the Bold font.
-                    // We have this option in the ImageComboItem structure.
+                    // We have this option in the ImageComboItem structure. The bold font is
+                    // created for this row only and is released once the row is drawn; e.Font
+                    // belongs to the control and is never disposed here.
                     Font the_font = (combo_item.Mark
                         ? new Font(e.Font, FontStyle.Bold)
                         : e.Font);
 
-                    // If we have specified an Image Index then we draw the image first, using the
-                    // ImageList component.
-                    if (combo_item.ImageIndex != -1)
+                    try
                     {
-                        // Draws at the row's top-left corner at the list's image size. An
-                        // ImageIndex of -1 means the item has no image.
-                        ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, combo_item.ImageIndex);
+                        // If we have specified an Image Index then we draw the image first, using the
+                        // ImageList component.
+                        if (combo_item.ImageIndex != -1)
+                        {
+                            // Draws at the row's top-left corner at the list's image size. An
+                            // ImageIndex of -1 means the item has no image.
+                            ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, combo_item.ImageIndex);
 
-                        // This code draws the text of the current ComboBox item if we are displaying images.
-                        e.Graphics.DrawString(combo_item.Text, the_font, new SolidBrush(the_color), e.Bounds.Left + ImageList.ImageSize.Width, e.Bounds.Top);
+                            // This code draws the text of the current ComboBox item if we are displaying images.
+                            DrawItemText(e.Graphics, combo_item.Text, the_font, the_color, e.Bounds);
+                        }
+
+                        else
+                        {
+                            // This code draws the text of the current ComboBox item if we are not displaying
+                            // images.
+                            DrawItemText(e.Graphics, combo_item.Text, the_font, the_color, e.Bounds);
+                        }
                     }
-
-                    else
+                    finally
                     {
-                        // This code draws the text of the current ComboBox item if we are not displaying
-                        // images.
-                        e.Graphics.DrawString(combo_item.Text, the_font, new SolidBrush(the_color), e.Bounds.Left + ImageList.ImageSize.Width, e.Bounds.Top);
+                        if (combo_item.Mark)
+                            the_font.Dispose();
                     }
                 }
 
                 // This draws a string representation of any objects you have inserted into the ComboBox.
                 else
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + ImageList.ImageSize.Width, e.Bounds.Top);
+                    DrawItemText(e.Graphics, Items[e.Index].ToString(), e.Font, e.ForeColor, e.Bounds);
             }
 
             // Call the base method to raise the DrawItem event for code added to the event.
             base.OnDrawItem(e);
+        }
+
+        /// <summary>绘制项目文本
+        /// <para>Draws text to the right of the image column and releases the brush it creates.</para>
+        /// </summary>
+        private void DrawItemText(Graphics graphics, string text, Font font, Color color, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.DrawString(text, font, brush, bounds.Left + ImageList.ImageSize.Width, bounds.Top);
+            }
         }
         #endregion
 
@@ -129,6 +164,13 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                // Release the placeholder ImageList if no caller ever replaced it.
+                if (_OwnsImageList && _ImageList != null)
+                {
+                    _ImageList.Dispose();
+                    _OwnsImageList = false;
+                }
             }
             base.Dispose(disposing);
         }
